The shared pens and fonts spell out the same settings again and again. The 0.5 stroke thickness is written into all five pens and the Arial family name into all ten fonts, so restyling the charts means changing every definition by hand, and one missed spot leaves an odd one out. Each of these two settings should be stated once, and each definition should show only what sets it apart: its colours, size or weight. Every existing pen and font must keep its name and type, stay assignable, and look exactly as it does today.

Each pen is currently built by a full FiPoPen constructor call: a gradient brush from two colours, an outline colour, and the literal 0.5. The fonts follow the same pattern, with "Arial" as the first argument of every FiPoFont, then a size, usually a colour from fpColors, a weight, and an empty initializer that sets nothing. The definitions work, but what they share is repeated as loose literals, and what differs is buried between them.

The cost shows up when the style changes. A thicker outline means touching five constructor calls, and a different family means touching ten. Nothing in the code says these values belong together, so a partial change compiles cleanly. The result would probably show as a mismatch between neighbouring columns or labels, since the chart view models combine several of these pens and fonts in one chart.

I want one private constant for the thickness and one for the family, plus small factory methods that apply them. createPen takes the edge, middle and outline colours. I keep the outline as a parameter instead of fixing it to black, because penBlue deliberately uses Colors.Blue there. A helper with black built in would either change that pen's look or force it back to writing everything out itself.

penYellow is the one pen that cannot simply go through createPen, because it sets OnTooltipBrush in an object initializer, and C# allows that only after a constructor call. I could add a tooltip brush parameter, but then the other pens would either pass something for a property they leave alone today or need an overload for a single case. It is simpler to let penYellow keep its constructor and initializer and take only the thickness from the constant.

For fonts I prefer one method per colour over a single method with a colour parameter. The four white fonts are all bold, so createWhiteFont needs only a size. The black ones include fArial12NormalBlack, so createBlackFont takes a weight as well. This also keeps the fpColors values inside the constructor calls, where they already work, and I do not have to commit to their type in a signature. fArial14Bold has no explicit colour and relies on FiPoFont's default black foreground. I leave it on the constructor without a colour, because routing it through the black helper would quietly turn a default into an explicit choice.

Two examples show that the results hold. penRed today receives the gradient from ColorHelp.DarkRed to Colors.Red, a Colors.Black outline and 0.5; createPen(ColorHelp.DarkRed, Colors.Red, Colors.Black) hands the same brush arguments, the same outline and 0.5 to the same constructor. fArial18BoldWhite today is built from "Arial", 18, fpColors.White and bold, and createWhiteFont(18) passes exactly those four values. What changes is the effort of restyling: setting the thickness to 1 now takes five replacements, while afterwards one constant reaches all five pens.

Initialization order deserves a thought, because the factories run from static field initializers. Both shared values are const, so they are fixed at compile time and cannot be read before they are set, even though they stand below the fields that use them. The factories read no other static field of this class. The public fields stay plain writable static fields of the same types, so uses such as Constants.penRed.PenBackBrush keep compiling, and any assignment elsewhere remains legal. I do not make them readonly for that reason. The header comment claims that every field is public and writable, which the private constants would make false, so it needs correcting too.

A test should pin down the finished objects and not the helpers: a thickness of 0.5 on all five pens, a blue outline on penBlue against black on the rest, and a tooltip brush set on penYellow. For the fonts it should check family, size and weight for all ten, with fArial12NormalBlack as the only normal weight. Which properties expose these values on FiPoPen and FiPoFont still has to be checked.

@@ -2,7 +2,8 @@
  * Holds shared static drawing settings: a German culture, a default font size, gradient-filled
  * pens and a set of Arial fonts. Each pen pairs a horizontal fill from
  * FiPoGraphics.getLinearGradientBrush(c, cMitte) with an outline colour and a stroke thickness of
- * 0.5. In that fill the first colour lies at both edges and the second in the middle. Every field
+ * 0.5. In that fill the first colour lies at both edges and the second in the middle. The stroke
+ * thickness and the font family are private constants, each stated once. Every other field
  * is public, static and writable, and the pens and fonts are reference objects. A change made
  * through one caller is therefore seen by every other user of the same field.
  */
@@ -34,38 +35,60 @@
         /// Dark yellow at the edges, bright yellow in the middle, black outline; this is the only
         /// pen here that sets OnTooltipBrush.
         /// </summary>
-        public static FiPoPen penYellow = new FiPoPen(FiPoGraphics.getLinearGradientBrush(Color.FromArgb(255, 180, 180, 0), Colors.Yellow), Colors.Black, 0.5)
+        public static FiPoPen penYellow = new FiPoPen(FiPoGraphics.getLinearGradientBrush(Color.FromArgb(255, 180, 180, 0), Colors.Yellow), Colors.Black, penThickness)
         { OnTooltipBrush = new SolidColorBrush(Colors.Black) };
 
         /// <summary>
         /// Unlike the other pens, the outline is blue rather than black, so it matches the fill.
         /// </summary>
-        public static FiPoPen penBlue = new FiPoPen(FiPoGraphics.getLinearGradientBrush(Color.FromArgb(255, 29, 29, 149), Colors.Blue), Colors.Blue, 0.5);
+        public static FiPoPen penBlue = createPen(Color.FromArgb(255, 29, 29, 149), Colors.Blue, Colors.Blue);
                                                   
-        public static FiPoPen penRed = new FiPoPen(FiPoGraphics.getLinearGradientBrush(ColorHelp.DarkRed, Colors.Red), Colors.Black, 0.5);    
+        public static FiPoPen penRed = createPen(ColorHelp.DarkRed, Colors.Red, Colors.Black);
                                                   
         /// <summary>
         /// The order of the colours is reversed compared with the other pens: plain green at the
         /// edges and the lighter green in the middle.
         /// </summary>
-        public static FiPoPen penGreen = new FiPoPen(FiPoGraphics.getLinearGradientBrush(Colors.Green, ColorHelp.LightGreen), Colors.Black, 0.5);
+        public static FiPoPen penGreen = createPen(Colors.Green, ColorHelp.LightGreen, Colors.Black);
                                                     
-        public static FiPoPen penOrange = new FiPoPen(FiPoGraphics.getLinearGradientBrush(ColorHelp.DarkOrange, Colors.Orange), Colors.Black, 0.5);
+        public static FiPoPen penOrange = createPen(ColorHelp.DarkOrange, Colors.Orange, Colors.Black);
 
         /// <summary>
         /// This is the only font without an explicit colour, so it keeps FiPoFont's default black
         /// foreground.
         /// </summary>
-        public static FiPoFont fArial14Bold = new FiPoFont("Arial", 14, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial16BoldWhite = new FiPoFont("Arial", 16, fpColors.White, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial16BoldBlack = new FiPoFont("Arial", 16, fpColors.Black, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial18BoldWhite = new FiPoFont("Arial", 18, fpColors.White, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial18BoldBlack = new FiPoFont("Arial", 18, fpColors.Black, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial14BoldBlack = new FiPoFont("Arial", 14, fpColors.Black, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial14BoldWhite = new FiPoFont("Arial", 14, fpColors.White, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial12NormalBlack = new FiPoFont("Arial", 12, fpColors.Black, System.Windows.FontWeights.Normal) { };
-        public static FiPoFont fArial12BoldBlack = new FiPoFont("Arial", 12, fpColors.Black, System.Windows.FontWeights.Bold) { };
-        public static FiPoFont fArial12BoldWhite = new FiPoFont("Arial", 12, fpColors.White, System.Windows.FontWeights.Bold) { };
+        public static FiPoFont fArial14Bold = new FiPoFont(fontFamilyName, 14, System.Windows.FontWeights.Bold);
+        public static FiPoFont fArial16BoldWhite = createWhiteFont(16);
+        public static FiPoFont fArial16BoldBlack = createBlackFont(16, System.Windows.FontWeights.Bold);
+        public static FiPoFont fArial18BoldWhite = createWhiteFont(18);
+        public static FiPoFont fArial18BoldBlack = createBlackFont(18, System.Windows.FontWeights.Bold);
+        public static FiPoFont fArial14BoldBlack = createBlackFont(14, System.Windows.FontWeights.Bold);
+        public static FiPoFont fArial14BoldWhite = createWhiteFont(14);
+        public static FiPoFont fArial12NormalBlack = createBlackFont(12, System.Windows.FontWeights.Normal);
+        public static FiPoFont fArial12BoldBlack = createBlackFont(12, System.Windows.FontWeights.Bold);
+        public static FiPoFont fArial12BoldWhite = createWhiteFont(12);
+        #endregion
+
+        #region Shared style
+
+        private const double penThickness = 0.5;
+        private const string fontFamilyName = "Arial";
+
+        private static FiPoPen createPen(Color edge, Color middle, Color outline)
+        {
+            return new FiPoPen(FiPoGraphics.getLinearGradientBrush(edge, middle), outline, penThickness);
+        }
+
+        private static FiPoFont createBlackFont(int size, System.Windows.FontWeight weight)
+        {
+            return new FiPoFont(fontFamilyName, size, fpColors.Black, weight);
+        }
+
+        /// <summary>White fonts are always bold.</summary>
+        private static FiPoFont createWhiteFont(int size)
+        {
+            return new FiPoFont(fontFamilyName, size, fpColors.White, System.Windows.FontWeights.Bold);
+        }
         #endregion
 
         #endregion
